The backplane trigger line dialog can only be opened when the caller supplies a trigger object for all eight lines, 0 to 7. If the caller's dictionary covers only some of them, constructing the form throws and the user cannot change even the lines that do exist. The dialog should open with whatever lines it is given. A line with no trigger object should appear unchecked and greyed out, Select All should leave it unchecked, and Apply should store the remaining lines. With all eight lines supplied, or with no dictionary at all, the dialog must behave as it does today.

The constructor that takes the caller's dictionary steps from TRIGLINE_LINE_0 to TRIGLINE_LINE_7 and reads MtTriggerLines[i].IsEnable for each value. The only check before that loop is that the dictionary itself is not null. So the code accepts having no dictionary at all, but not a dictionary with fewer than eight entries. The comment above the loop even says that a missing key makes the indexer throw.

Take a dictionary that holds lines 0 to 3, with 0 and 2 enabled. Under the present lines the first four boxes are filled in correctly, then i reaches TRIGLINE_LINE_4 and a standard dictionary raises KeyNotFoundException. That happens inside the constructor, so the caller never gets a form and the four good lines are out of reach as well. A key that is present with a null value ends much the same way, with a NullReferenceException on IsEnable.

I know that the trigger source menu builds this dialog directly from SystemControl.Trigger.BackPlaneTriggers, so whatever that collection holds decides whether the dialog opens. Whether some systems fill in fewer than eight lines still has to be checked, but the dialog has no reason to insist on a full set. Its job is to show the state of the lines that exist and to store the user's choice for them.

The lookup is needed twice, when the boxes are filled and when Apply writes them back, and both must agree on what counts as a missing line. I therefore put it in one small private method, findTrigger, which uses TryGetValue and gives back null when there is no trigger object. A null entry and an absent key then come out the same, which is right, because in neither case is there anything to read from or write to. Returning null is safe for the type: Apply already assigns IsEnable through the indexer's result, which the compiler only allows for a reference type.

Skipping the missing lines in the constructor would stop the exception but would leave a misleading dialog. The user could tick line 5, press Apply and lose that choice without a word. Disabling the box says plainly that the line cannot be set. I also set Checked to false there, so that the state of a greyed box does not depend on how the form was laid out. Hiding the box would be another way, but it would leave gaps in the form, and a greyed box still tells the user that the line is known and unavailable.

Select All needs to follow the same rule. handleSelectAll assigns val to all eight boxes, and setting Checked from code works on a disabled box too, so line 5 would end up ticked and grey. Assigning val && line5.Enabled, and likewise for the others, keeps an unavailable box unchecked. De-Select All passes false, so its result is false for every box, exactly as now. I considered looping over TriggerLineCheckBox here instead, but the method currently needs only the controls themselves, and I would rather not tie it to a mapping whose lifetime is managed elsewhere.

Apply has the same weakness as the constructor, because it indexes MtTriggerLines[i] for every line. Today the constructor fails first, so this is hardly ever reached, but once the form opens with four lines it would matter at once. Apply would write lines 0 to 3 and then throw on line 4. With findTrigger in that loop, missing lines are passed over and the loop runs to the end.

With the same four-line dictionary, the new lines give boxes 0 and 2 checked, 1 and 3 unchecked, and 4 to 7 unchecked and disabled. Select All then checks 0 to 3 only, and Apply sets IsEnable to true on those four objects. With all eight lines present, findTrigger returns the same object the indexer gives, so every box and every written value matches the present result and no box is disabled.

Two edge cases are worth settling. A null dictionary still skips the filling loop, so no box is disabled by it and the boxes stay usable as they are now. An empty dictionary, which throws on line 0 today, gives a dialog with all eight boxes greyed. The loop still relies on the eight enum values being consecutive, and I leave that alone because it is a separate assumption. The comments that demand a full dictionary or say that every box is copied back have to change with the code.

A test should build the form with a partial dictionary and check that construction succeeds, that supplied lines show their IsEnable value, and that missing ones are unchecked and disabled. It should then run Select All followed by Apply, and confirm that the supplied objects become enabled and that no key is added to the dictionary. A full dictionary with mixed values should round-trip unchanged through Apply, and a null one should leave all eight boxes enabled.

@@ -3,9 +3,10 @@
  * choice back into a dictionary of trigger objects supplied by the caller. Both constructors build
  * TriggerLineCheckBox, which pairs each value from TRIGLINE_LINE_0 to TRIGLINE_LINE_7 with its
  * check box. The second constructor also keeps the caller's dictionary and copies each IsEnable
- * into the matching box. Select All and De-Select All change only the boxes. Apply copies every
- * box back into IsEnable, while Cancel closes without writing, and both then drop the two
- * dictionaries.
+ * into the matching box. A line without a trigger object in that dictionary gets an unchecked,
+ * disabled box. Select All and De-Select All change only the boxes, and never check a disabled
+ * one. Apply copies the box of every supplied line back into IsEnable, while Cancel closes without
+ * writing, and both then drop the two dictionaries.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
         {
             get { return mtTriggerLines; }
             set { mtTriggerLines = value; }
+        }
+
+        /// <summary>
+        /// Looks up the caller's trigger object for one line. Returns null when the dictionary has
+        /// no entry for the line, or holds null for it. MtTriggerLines itself must not be null.
+        /// </summary>
+        private IBackPlaneTriggers findTrigger(MTEnum.BackPlaneTriggerLines line)
+        {
+            IBackPlaneTriggers trigger;
+            if (MtTriggerLines.TryGetValue(line, out trigger))
+            {
+                return trigger;
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,28 +87,38 @@
             if (MtTriggerLines != null)
             {
                 // Steps i through the enum by casting it to int. This needs the eight line values
-                // to be consecutive, and each of them must be a key in the caller's dictionary, or
-                // the indexer throws.
+                // to be consecutive. The caller's dictionary may cover only some of them; the box
+                // of a missing line is disabled, because Apply has nowhere to store its state.
                 for (MTEnum.BackPlaneTriggerLines i = MTEnum.BackPlaneTriggerLines.TRIGLINE_LINE_0; (int)i <= (int)MTEnum.BackPlaneTriggerLines.TRIGLINE_LINE_7; i++)
                 {
-                    TriggerLineCheckBox[i].Checked = MtTriggerLines[i].IsEnable;
+                    IBackPlaneTriggers trigger = findTrigger(i);
+                    if (trigger != null)
+                    {
+                        TriggerLineCheckBox[i].Checked = trigger.IsEnable;
+                    }
+                    else
+                    {
+                        TriggerLineCheckBox[i].Checked = false;
+                        TriggerLineCheckBox[i].Enabled = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Changes only the check boxes; the trigger objects are not touched until Apply.
+        /// A disabled box belongs to a line the caller did not supply, so it stays unchecked.
         /// </summary>
         private void handleSelectAll(bool val)
         {
-            line0.Checked = val;
-            line1.Checked = val;
-            line2.Checked = val;
-            line3.Checked = val;
-            line4.Checked = val;
-            line5.Checked = val;
-            line6.Checked = val;
-            line7.Checked = val;
+            line0.Checked = val && line0.Enabled;
+            line1.Checked = val && line1.Enabled;
+            line2.Checked = val && line2.Enabled;
+            line3.Checked = val && line3.Enabled;
+            line4.Checked = val && line4.Enabled;
+            line5.Checked = val && line5.Enabled;
+            line6.Checked = val && line6.Enabled;
+            line7.Checked = val && line7.Enabled;
         }
 
         private void selectAllLines_Click(object sender, EventArgs e)
@@ -129,7 +154,12 @@
                 {
                     for (MTEnum.BackPlaneTriggerLines i = MTEnum.BackPlaneTriggerLines.TRIGLINE_LINE_0; (int)i <= (int)MTEnum.BackPlaneTriggerLines.TRIGLINE_LINE_7; i++)
                     {
-                        MtTriggerLines[i].IsEnable = TriggerLineCheckBox[i].Checked;
+                        // Lines the caller did not supply have no object to write to.
+                        IBackPlaneTriggers trigger = findTrigger(i);
+                        if (trigger != null)
+                        {
+                            trigger.IsEnable = TriggerLineCheckBox[i].Checked;
+                        }
                     }
                 }
                 // With both references cleared, a later Apply on this same form instance skips the
